Today the label printer monitor only reports the first fault it sees after a clean reading. If the printer runs out of paper and the operator then opens the label cover before a clean status comes back, the second fault is never announced. The operator ends up guessing why printing still fails. Each new fault the printer reports should be shown when it appears. A fault that stays the same should still not be shown again on every poll. The wording, captions and icons of the existing messages must stay exactly as they are.

The background loop in ggResult polls the printer every second tick while at least one USB printer is listed. It opens the port, reads ZM_ErrorReportEx and closes the port again. A single boolean, haveError, controls what happens with the result. It starts true. A status of 0 or 96 sets it back to true. A positive status shows a message box only while the flag is true, and then clears it. Negative statuses match neither branch and leave the flag alone.

That design holds back repeat messages for one fault, which is sensible, since a box every two seconds would be unbearable. But it cannot tell one fault from another. Once any fault has been reported, every positive status stays silent until a 0 or 96 arrives. On a label printer, faults often come in a row without a clean reading between them. Paper runs out, the cover gets opened to reload, and the ribbon turns out to be exhausted. The loop reports only the first of these.

Take the status sequence 81, 81, 82, 0, 82. Today the first 81 shows "Label machine has no paper." and clears haveError. The second 81 is silent, and so is 82, the cover-open fault. The 0 re-arms the flag, and only the final 82 produces a box. With the change, the first 81 shows its box and the second 81 stays silent. The 82 shows the cover message at once. The 0 resets the state, and the final 82 shows again. The operator learns of the open cover when it happens, not one clean cycle later.

The fix is to remember which fault was last shown instead of only whether one was. I am replacing haveError with an int, lastReportedStatus, where 0 means nothing is outstanding. The clean branch sets it to 0. The fault branch fires when the status is positive and differs from the stored value, and after the box closes it stores the status. No positive status equals 0, so the first fault after startup is still reported. That matches the old starting value of true. A second reading of the same fault is still silent, which keeps the no-spam behaviour that mattered before.

I considered keeping the boolean and adding a second variable for the previous status. That would be two pieces of state encoding one idea, and they could drift apart. A single "last reported" value carries the same information and makes the condition read plainly.

Negative statuses still match neither branch, so they leave lastReportedStatus untouched, just as they left haveError untouched. A sequence of 81, -5, 81 therefore shows one box, as it does today. Status 96 keeps counting as clean next to 0. Nothing about the port handling, the tick cadence or the DLL restore changes.

The message selection is a twelve-branch if/else chain, and each branch repeats the same StartsWith("zh") test and the same MessageBox.Show call. Reporting faults on change means this code runs more often, and it needs to be read and maintained alongside the new condition. I am moving it out of the loop. A static GetPrinterFaultText returns the text for a status and a language choice. ShowPrinterFault works out the language once, chooses caption and icon, and shows the box.

Every string stays character for character, including the missing trailing full stops in some English texts. Status 120 keeps its own caption "标签打印温馨提示" and the information icon. Every other status keeps "温馨提示" with the error icon, and unlisted values still show the raw number through the default case. The English branch also keeps the Chinese caption, because the old code used it there too.

A switch in the text helper is the natural shape, since each status maps to one pair of strings. The caption and icon depend only on whether the status is 120, so two conditionals in ShowPrinterFault cover them. A dictionary would work, but the default text concatenates the status, and a switch keeps that case in the same place as the others.

The MessageBox still runs on the polling thread, so the loop still pauses while a box is open. I am keeping that on purpose. Posting the box to the UI thread with BeginInvoke, the way ggcheckUpgrade is posted, would let the loop keep polling. It would also let boxes stack up when a fault alternates, and it would change the timing the rest of the file describes. The comment that explains the pause stays, moved into the new block. The comment on the Thread.Sleep about message boxes stretching the interval stays true.

Failure behaviour stays as it is. lastReportedStatus is set only after ShowPrinterFault returns. If the show throws, the stored value is unchanged, the surrounding catch swallows the exception, and the next poll tries again. That matches the old order, where haveError was cleared only after the box. A null LannoVelLanguage would throw inside ShowPrinterFault, just as it threw inside the chain before, and it is swallowed the same way.

The file header describes the loop's duties, and it should now say how faults are reported. I am adding a sentence there. The long comment in the fault branch talked about "only the first fault after a clean reading", which the change makes false, so I am rewriting it to describe report-on-change. The comment on the clean branch spoke of re-arming haveError and needs the same treatment.

There are no other callers of haveError, since it is a local. The new methods are private, so the partial class's other files and the LabelForm types that implement mainForm.IMergeToolStrip are not affected. Both mainForm constructors keep working unchanged.

A test should pin down the reporting decision for sequences like 81, 81, 82, 0, 82. That should give boxes for the first 81, the 82 and the final 82. A sequence of 96, 120, 120 should give one information box with the calibration caption. A sequence of 81, -5, 81 should give a single box. A test should also check that GetPrinterFaultText returns every existing text in both languages exactly, and builds the default message with the number, for example "Label fault error, error value: 77".

@@ -2,7 +2,9 @@
  * Runs a background polling loop that ticks about once a second, plus a helper that puts a desktop
  * shortcut to the running executable. ggResult loops while CommonClass.needCheckStatus is true, so
  * it blocks its caller and belongs on a worker thread. Each tick it refreshes the online flag,
- * polls the label printer's error status and tidies the log folder. One delayed ggForm dialog is
+ * polls the label printer's error status and tidies the log folder. A printer fault is shown when
+ * it first appears and again whenever the printer reports a different fault, while a repeat of the
+ * same fault stays silent until a clean status is read. One delayed ggForm dialog is
  * posted back to the UI thread through BeginInvoke to ggcheckUpgrade. AutoRun is independent of
  * the loop and swallows every failure.
  */
@@ -28,9 +30,10 @@
             // Counts loop ticks. Every periodic task is chosen by a modulus of this count, so
             // intervals are measured in ticks rather than wall time.
             int ggcount = 0;
-            // When true, the next fault status is shown to the user. It starts true so the first
-            // fault after startup is reported.
-            bool haveError = true;
+            // The last fault status shown to the user, or 0 when nothing is outstanding. A fault
+            // is shown when it differs from this value, so the first fault after startup is
+            // reported, and so is a different fault that arrives before a clean reading.
+            int lastReportedStatus = 0;
             // Limits the ggForm attempt to a single try at tick 15, even if the fields it needs
             // are still null at that moment.
             bool autoCheckUpgrade = true;
@@ -98,39 +101,24 @@
                         ZMPCL.OpenPort(255);
                         status = ZMPCL.ZM_ErrorReportEx(0, 0, 0, true, 0);
                         ZMPCL.ClosePort();
-                        // Statuses 0 and 96 both count as no fault and re-arm haveError. This lets
-                        // the next fault show a message again.
+                        // Statuses 0 and 96 both count as no fault and clear lastReportedStatus.
+                        // This lets the next fault show a message again, even if it is the same
+                        // fault as before.
                         if (status == 0 || status == 96)
                         {
-                            haveError = true;
-                        }
-                        else if (status > 0)
-                        {
-                            // Shows only the first fault after a clean reading. For example, if 81
-                            // is read on one poll and again on the next, only the first poll shows
-                            // a box. Later reads stay silent until a 0 or 96 arrives. Negative
-                            // statuses match neither branch and leave haveError unchanged.
-                            if (haveError)
-                            {
-                                // The text is Chinese when LannoVelLanguage starts with "zh".
-                                // Status 120 uses an information icon and its own caption, and
-                                // unlisted values show the raw number. MessageBox runs on this
-                                // thread, so the loop pauses until the user closes the box.
-                                if (status == 81) MessageBox.Show((CommonClass.LannoVelLanguage.StartsWith("zh")) ? "标签机缺纸." : "Label machine has no paper.", "温馨提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                else if (status == 82) MessageBox.Show((CommonClass.LannoVelLanguage.StartsWith("zh")) ? "标签机的标签盖已被打开." : "The label cover for the label machine has been opened.", "温馨提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                else if (status == 83) MessageBox.Show((CommonClass.LannoVelLanguage.StartsWith("zh")) ? "标签机碳带已用完." : "The label machine carbon tape has been used up.", "温馨提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                else if (status == 86) MessageBox.Show((CommonClass.LannoVelLanguage.StartsWith("zh")) ? "标签机感应不到纸." : "Label machine cannot sense paper.", "温馨提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                else if (status == 88) MessageBox.Show((CommonClass.LannoVelLanguage.StartsWith("zh")) ? "标签机纸张走纸速度偏高故障." : "Label machine paper feed speed is too high.", "温馨提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                else if (status == 89) MessageBox.Show((CommonClass.LannoVelLanguage.StartsWith("zh")) ? "标签机纸张走纸速度偏低故障." : "Label machine paper feed speed is too low", "温馨提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                else if (status == 90) MessageBox.Show((CommonClass.LannoVelLanguage.StartsWith("zh")) ? "标签机走纸中断故障." : "Label machine paper feed interruption fault", "温馨提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                else if (status == 91) MessageBox.Show((CommonClass.LannoVelLanguage.StartsWith("zh")) ? "标签机送纸失败，纸张空转次数太多." : "Label machine failed to feed paper, too many times of idle paper", "温馨提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                else if (status == 92) MessageBox.Show((CommonClass.LannoVelLanguage.StartsWith("zh")) ? "标签机通讯超时" : "Label machine communication timeout", "温馨提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                else if (status == 120) MessageBox.Show((CommonClass.LannoVelLanguage.StartsWith("zh")) ? "首次使用标签机，需经过校准才能打印." : "The label machine needs to be calibrated to print when used for the first time.", "标签打印温馨提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                else if (status == 1) MessageBox.Show((CommonClass.LannoVelLanguage.StartsWith("zh")) ? "查找不到标签机，请检查标签机USB接口是否连通电脑。" : "No label machine is found, please check whether the USB port of the label machine is connected to the computer.", "温馨提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                else MessageBox.Show((CommonClass.LannoVelLanguage.StartsWith("zh")) ? "标签故障报错，错误值：" + status.ToString() : "Label fault error, error value: " + status.ToString(), "温馨提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                // Disarms reporting until a clean status is read again.
-                                haveError = false;
-                            }
+                            lastReportedStatus = 0;
+                        }
+                        else if (status > 0 && status != lastReportedStatus)
+                        {
+                            // Shows a fault when it differs from the last one shown. For example,
+                            // reading 81, 81 and then 82 shows a box for the first 81 and another
+                            // for 82, while the second 81 stays silent. Negative statuses match
+                            // neither branch and leave lastReportedStatus unchanged. MessageBox
+                            // runs on this thread, so the loop pauses until the user closes the box.
+                            ShowPrinterFault(status);
+                            // Recorded only after the box closes, so a failed show is retried on
+                            // the next poll.
+                            lastReportedStatus = status;
                         }
                     }
 
@@ -160,6 +148,19 @@
             caf.ggImage = YJulejWX6F;
             caf.ggurl = e0Wlt52iDl;
             caf.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the message for a printer fault status on the calling thread and waits until the
+        /// user closes it. The text is Chinese when LannoVelLanguage starts with "zh". Status 120
+        /// uses an information icon and its own caption; every other status uses the error icon.
+        /// </summary>
+        private void ShowPrinterFault(int status)
+        {
+            bool chinese = CommonClass.LannoVelLanguage.StartsWith("zh");
+            string caption = (status == 120) ? "标签打印温馨提示" : "温馨提示";
+            MessageBoxIcon icon = (status == 120) ? MessageBoxIcon.Information : MessageBoxIcon.Error;
+            MessageBox.Show(GetPrinterFaultText(status, chinese), caption, System.Windows.Forms.MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -212,5 +213,40 @@
             catch { }
 
         }
+
+        /// <summary>
+        /// Returns the message text for a printer fault status. Unlisted values give a generic
+        /// text that includes the raw number.
+        /// </summary>
+        private static string GetPrinterFaultText(int status, bool chinese)
+        {
+            switch (status)
+            {
+                case 81:
+                    return chinese ? "标签机缺纸." : "Label machine has no paper.";
+                case 82:
+                    return chinese ? "标签机的标签盖已被打开." : "The label cover for the label machine has been opened.";
+                case 83:
+                    return chinese ? "标签机碳带已用完." : "The label machine carbon tape has been used up.";
+                case 86:
+                    return chinese ? "标签机感应不到纸." : "Label machine cannot sense paper.";
+                case 88:
+                    return chinese ? "标签机纸张走纸速度偏高故障." : "Label machine paper feed speed is too high.";
+                case 89:
+                    return chinese ? "标签机纸张走纸速度偏低故障." : "Label machine paper feed speed is too low";
+                case 90:
+                    return chinese ? "标签机走纸中断故障." : "Label machine paper feed interruption fault";
+                case 91:
+                    return chinese ? "标签机送纸失败，纸张空转次数太多." : "Label machine failed to feed paper, too many times of idle paper";
+                case 92:
+                    return chinese ? "标签机通讯超时" : "Label machine communication timeout";
+                case 120:
+                    return chinese ? "首次使用标签机，需经过校准才能打印." : "The label machine needs to be calibrated to print when used for the first time.";
+                case 1:
+                    return chinese ? "查找不到标签机，请检查标签机USB接口是否连通电脑。" : "No label machine is found, please check whether the USB port of the label machine is connected to the computer.";
+                default:
+                    return chinese ? "标签故障报错，错误值：" + status.ToString() : "Label fault error, error value: " + status.ToString();
+            }
+        }
     }
 }
